A random card that is still flipping when the player removes it carries on as if it were on the board. The flip runs to its end, the card is turned again, and a fresh spinning obstacle animation is attached to a card that has already left. A removed card can also still be asked to reroll, and a second reroll during a flip leaves two flips working on the same card. Removal should end any running flip with the card level, a removed card should neither reroll nor regain its animation, and only the newest flip should finish.

The trouble comes from a gap in time. A reroll starts a rotation tween on the card's slot that lasts Game.moveSpeed, and the rest of the work waits for changeEnd when that tween completes. Between those two moments the player can click the card and remove it. Nothing on the removal side knows about the tween, and nothing in changeEnd asks whether the card is still in play.

There are two ways to be removed by a click. One is the hammer or magnet item, the other is a match against Game.C_shuffleCard. Both set m_isbRemove, destroy _SoldierAni1 and hand SoldierAniPrefab1 to c_util.RemoveSprite. Neither touches the flip, because the result of HOTween.To is thrown away and there is no handle to stop it with.

So the completion handler runs later on a removed card. It sets the local rotation of Game.spMapCards[i] without a check, then continues to the part that, as its comment says, always loads a fresh obstacle_random animation. If the slot's object still exists, it gets a spinning obstacle it should not have. If the object has been destroyed by then, the rotation line itself throws. Which of the two happens depends on how the move and item code treat the slot, and that still has to be checked, but neither is wanted.

Take slot 3 rerolled to rank 7, with the shuffle card one away from 7. The player clicks before Game.moveSpeed has passed. Under the present lines CARD_MOVE is sent, the second overlay is cleared and m_isbRemove becomes true, while the tween keeps rotating slot 3. When it finishes, changeEnd logs slot 3 and rank 7, resets the rotation and goes on to the overlay. With the new lines the flip on slot 3 is killed and the card levelled before CARD_MOVE goes out, so changeEnd is never called for it.

The second weakness has the same root. randomCardAction only asks SolitaireUtil.CheckCardActivation about the position and never looks at m_isbRemove. SolitaireUtil calls randomCardAction on any card data that is a RandomCard, and whether it filters removed cards beforehand I would have to check. The card knows its own state, so an early return on m_isbRemove belongs here, and it costs nothing when the caller filters already.

The third form is a reroll on top of a reroll. Suppose slot 3 goes to 7 and, before that flip ends, to 11. Today both tweens drive the same transform, and the first completion levels the card while the second flip is still turning it. Unless HOTween is probably set up elsewhere to overwrite competing tweens, the card visibly jumps and the overlay is handled twice. With the new lines stopFlip ends the first flip before the second starts, and changeEnd runs once, with 3 and 11.

The cheapest answer would be a lone m_isbRemove test in changeEnd. It would keep the overlay away, but the rotation would go on acting on a card that is being moved elsewhere, and it would do nothing for overlapping rerolls. I want the flip itself to end, so I need to hold on to the tweener.

HOTween can also kill everything that runs on a given target, which would spare me the bookkeeping. I avoid that because the move or the item effect probably tweens the same transform, and a kill by target could cancel their animation as well. Keeping the exact Tweener means I stop only what this card started.

I keep the tweeners in a dictionary keyed by slot rather than in one field. The flip is started per slot k, and a single field would lose the earlier handle if more than one slot were ever flipped by the same reroll. The key also gives stopFlip the index it needs to level the right object. Since stopFlip removes its entry, stopFlips walks over a copy of the keys.

Killing a tween does not run its completion callback, so the levelling that changeEnd would have done has to happen in stopFlip. Without it a card stopped halfway would stay at whatever angle it had reached. levelSlot does this for both paths, with the same zero rotation as today, and it leaves a slot alone when its object is gone. For a reroll that replaces a running flip, the overlay refresh is simply left to the newer flip's changeEnd.

Order matters in the match branch. I stop the flips before sending CARD_MOVE, so that the handler begins with a level card and no rival rotation. m_isbRemove still becomes true only after the event, as now, because the handler may read it. That leaves a small window in which handling the event could reroll this very card, so clearRemovedCard stops flips again. When nothing was started in between, that second call finds an empty dictionary and does nothing.

In the item branch the flip ends only when the hammer or magnet flag is set, since that is the condition under which the card is marked as removed. Any other item leaves a running flip alone, which is right because the card stays. Both branches now share clearRemovedCard, so the two removal paths cannot drift apart on this point.

changeEnd still needs its own guard even though the tween is normally killed. m_isbRemove is probably a member of the shared base, and other code may set it without passing through ClickOn. In that case the flip completes, the card is levelled if its object exists, and the handler returns before any overlay is loaded. It also drops its own entry from flipTweens first, so a finished flip is never held as if it were running. For a card still in play the method carries on to the overlay as before. The constructor is unchanged, which matters because CardEventManager and GameManager both create these cards, and randomCardAction and changeEnd keep their signatures.

A test should pin down four things. Removing a card by match in mid-flip leaves its slot at zero local rotation, with no call to changeEnd after Game.moveSpeed has passed. Removal by hammer or magnet behaves the same way, while another item lets the flip finish. randomCardAction on a card with m_isbRemove set changes neither Game.spCardNum nor the rotation. Two quick rerolls of one slot end in a single completion carrying the second rank, and an undisturbed flip still ends level with its new overlay.

@@ -4,8 +4,11 @@
  * by position, updates the shared sprite arrays and starts a flip tween. When the tween completes
  * it calls changeEnd with the slot index and rank, which resets the rotation and replaces the
  * overlay with the spinning random animation. Clicks follow the shared item, match or miss routing
- * and clear _SoldierAni1 on removal.
+ * and clear _SoldierAni1 on removal. flipTweens holds the flips that are still running, keyed by
+ * slot index. A new reroll of the slot or the removal of the card ends them early, and a removed
+ * card neither rerolls nor receives a new overlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmoothMoves;
 using Holoville.HOTween;
@@ -14,6 +17,10 @@
 {
 	
 	public bool _isEffect;
+
+	// Flips that have not completed yet, keyed by the slot index in Game.m_cardDataArr.
+	private Dictionary<int, Tweener> flipTweens = new Dictionary<int, Tweener>();
+
 	public RandomCard(int _x, int _y, int _z, int _value, bool _isMissionCard, bool _isEvertCard)
 	{
 		m_type = CardCommon.OBSTACLE_RANDOM_CARD;
@@ -33,9 +40,7 @@
 
 				if(Game.C_gameData.m_IsHammerItem || Game.C_gameData.m_IsMagnetItem)
 				{
-					m_isbRemove = true;
-					Object.DestroyObject(_SoldierAni1);
-					c_util.RemoveSprite(SoldierAniPrefab1);
+					clearRemovedCard ();
 				}
 				return;
 			}
@@ -43,11 +48,11 @@
 			//1\uD134\uACBD\uACFC\uB41C \uCE74\uB4DC\uAC00 \uB9DE\uB294\uC9C0 \uD655\uC778
 			if(SolitaireUtil.CheckOneDifference(this, Game.C_shuffleCard))
 			{
+				// A running flip ends before the move, so the move starts from a level card.
+				stopFlips ();
 				C_CardEventManager.sendEvent(CardEvent.CARD_MOVE, null, CardEventManager.RandomC, this);
-				Object.DestroyObject(_SoldierAni1);
-				c_util.RemoveSprite(SoldierAniPrefab1);
 				//\uCE74\uB4DC\uB97C \uC774\uB3D9\uD588\uC73C\uBBC0\uB85C \uC81C\uAC70
-				m_isbRemove = true;
+				clearRemovedCard ();
 			}
 			else
 			{
@@ -64,8 +69,67 @@
 		base.ClickOn ();
 	}
 
+	// Marks the card as removed, ends its running flips and clears the second overlay.
+	void clearRemovedCard()
+	{
+		m_isbRemove = true;
+
+		// Sending the move event may have started another flip, so they are stopped here as well.
+		stopFlips ();
+
+		Object.DestroyObject(_SoldierAni1);
+		c_util.RemoveSprite(SoldierAniPrefab1);
+	}
+
+	// Ends every running flip of this card.
+	void stopFlips()
+	{
+		// stopFlip removes entries from flipTweens, so the loop runs over a copy of the keys.
+		List<int> slots = new List<int>(flipTweens.Keys);
+
+		for (int i = 0; i<slots.Count; i++)
+		{
+			stopFlip (slots[i]);
+		}
+	}
+
+	// Ends the running flip of one slot, if there is one. Killing the tween does not call
+	// changeEnd, so the card is levelled here.
+	void stopFlip(int slot)
+	{
+		if(!flipTweens.ContainsKey(slot))
+		{
+			return;
+		}
+
+		Tweener flip = flipTweens[slot];
+		flipTweens.Remove (slot);
+
+		if(flip != null)
+		{
+			flip.Kill ();
+		}
+
+		levelSlot (slot);
+	}
+
+	// Resets the rotation of the slot's card, unless its object is already gone.
+	void levelSlot(int slot)
+	{
+		if(Game.spMapCards[slot] != null)
+		{
+			Game.spMapCards[slot].transform.localRotation = Quaternion.Euler (Vector3.zero);
+		}
+	}
+
 	public void randomCardAction()
 	{
+		// A removed card has left the board, so it never rerolls.
+		if(m_isbRemove)
+		{
+			return;
+		}
+
 		// Inactive cards keep their rank; only an activated card rerolls.
 		if(SolitaireUtil.CheckCardActivation(m_posX, m_posY, m_posZ))
 		{
@@ -92,9 +156,12 @@
 			{
 				Game.spCardNum[k] = randomkind;
 
+				// A flip still running on this slot is ended first, so only the newest completes.
+				stopFlip (k);
+
 				// Relative rotation tween lasting Game.moveSpeed. The slot index and new rank are
 				// passed as OnComplete parameters so that changeEnd can reach the same card.
-				HOTween.To(Game.spMapCards[k].transform, Game.moveSpeed,
+				flipTweens[k] = HOTween.To(Game.spMapCards[k].transform, Game.moveSpeed,
 				           new TweenParms()
 				           .Prop("rotation", Quaternion.Euler (0, 180f, 0.5f), true)
 				           .Loops(1)
@@ -180,7 +247,14 @@
 		
 		c_util.G_LOG ("changeEnd"+i + " m_chang  "+kindnum);
 		
-		Game.spMapCards[i].transform.localRotation = Quaternion.Euler (Vector3.zero);
+		flipTweens.Remove (i);
+		levelSlot (i);
+
+		// A card removed during its flip, or one whose object is gone, gets no new overlay.
+		if(m_isbRemove || Game.spMapCards[i] == null)
+		{
+			return;
+		}
 
 		// Any existing overlay is destroyed and both fields are nulled, so the block that follows
 		// always loads a fresh obstacle_random animation.
